CommonListWindowForTables repeats itself in small ways that make it easy to change one half and forget the other. Both constructors carry their own createLinkes call, with the ordering advice split between them. The preload helper spells the table name twice, and it tracks its result through a variable set to null at the top and filled inside a nested block. Please simplify this so each rule is stated once and the helper reads straight through. Subclasses and callers must notice nothing: same signatures, same null or empty results, same order of names.

The class has two ways of being constructed, and they do almost the same thing. The parameterless constructor only calls createLinkes; the other stores the list in preloadTables and then calls createLinkes. Each body holds half of the advice an override author needs: one comment warns that the override runs before the subclass constructor body, the other says the list is assigned first. Both facts apply to the constructor that takes a list, yet a reader of that one alone sees only the second.

The natural fix is to let the parameterless constructor delegate to the other with null. The field preloadTables is already initialised to null, so assigning null again before createLinkes leaves an override seeing exactly what it sees now. With the call in one body, the two comments can sit together, each above the statement it explains. I prefer this to a shared private initialiser, which would add a third member to express something constructor chaining already says. Giving the list parameter a default value and dropping the parameterless constructor would be shorter, but already compiled subclasses may bind to it, so both signatures stay.

In getPreloadTables the string PRELOADTABLES is written twice: once in the array of tables to connect, once as param.nameTable. These must agree, because the first decides what is loaded and the second decides which registered model is looked up. If someone corrected only one, the lookup would probably find no model and the method would quietly return null. A private constant makes that mismatch impossible. I leave the row query reading Tables[param.nameTable], since it already follows the parameter and needs no second source.

The rest of the method is awkward because of its shape. returnstring and preloadModel are declared at the top, far from where they matter; the interesting work sits inside a null check; and the names go through a temporary List before becoming an array. Returning null as soon as the model is missing removes a nesting level and puts the comment about null versus empty right beside the decision it describes. What remains is a projection from rows to strings, which Select followed by ToArray states directly. System.Linq is already imported, and the System.Collections.Generic import that served the list can go with it.

Two inputs show that the results hold. Take a registered model with two matching rows whose NAMEPRELOADTABLES values are A and B, in that order. Today the loop adds A, then B, and rs.ToArray() gives an array of A and B; the projection visits the same DataRow array in the same order and gives the same array. If no row matches, the loop never runs and the result is an empty array; projecting an empty array gives an empty array too, not null.

When getRegistredDataModelIfExists returns null, the present code skips the block and returns the untouched returnstring, which is null; the early return gives null directly. A null dataBaseCode still becomes an empty string and the filter text is built as before, so O'K still becomes O''K. A cell holding a database null still yields an empty string through ToString. ToArray runs before the method returns, so nothing is deferred and an error from a missing column still surfaces inside this call.

The order of work against the coordination system also has to hold. The connection manager is fetched first, loadForeignTables runs next, and only then is the model looked up; declaring preloadModel at the lookup does not move that call. needToConnectTables must remain a local array variable because it is passed by ref, so the constant goes inside the array and does not replace it. The ref parameters of the method stay as they are.

A test should pin down the distinctions a tidy-up like this could blur: null for a missing model, an empty array for no matching rows, and row order for several. For construction, a small subclass that records preloadTables inside createLinkes is enough. It should see null from the parameterless constructor and the supplied array from the other, and createLinkes should run exactly once in each case, since a leftover call in the delegating constructor would run it twice.

@@ -5,7 +5,6 @@
  * database code.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Talnovio.OneTableViewBaseForms;
@@ -19,6 +18,8 @@
 {
     public abstract class CommonListWindowForTables
     {
+        private const string preloadTablesTableName = "PRELOADTABLES";
+
         public  struct WindowForTaleInfo
         {
             public delegate forOneTableViewBaseForm TDelegate(CreatedWindowParam param);
@@ -40,17 +41,16 @@
 
 
         public CommonListWindowForTables()
+            : this(null)
         {
-            // The override runs before the subclass constructor body, so it must not rely on
-            // fields set there.
-            createLinkes();
-            
         }
 
         public CommonListWindowForTables(string[] preloadTablesList)
         {
             // Assigned before createLinkes so an override can already read the list.
             preloadTables = preloadTablesList;
+            // The override runs before the subclass constructor body, so it must not rely on
+            // fields set there.
             createLinkes();
 
         }
@@ -58,39 +58,30 @@
         public static string[] getPreloadTables(ref AutorisationSystem auSys, ref ManagerCoordinationSystem managerCoordinationSys,
             string dataBaseCode)
         {
-            string[] returnstring=null;
-
-            string[] needToConnectTables ={"PRELOADTABLES"};
-            DataModel preloadModel=null;
+            string[] needToConnectTables ={preloadTablesTableName};
 
             CreatedWindowParam param = new CreatedWindowParam();
             param.newFilterModel = null;
-            param.nameTable = "PRELOADTABLES";
+            param.nameTable = preloadTablesTableName;
 
             
 
             ManagerConnectionSystem managerConnectionSys = managerCoordinationSys.getManagerConnectionSystem();
             managerCoordinationSys.loadForeignTables(ref managerConnectionSys, ref auSys, ref needToConnectTables);
 
-            preloadModel = managerCoordinationSys.getRegistredDataModelIfExists(param);
+            DataModel preloadModel = managerCoordinationSys.getRegistredDataModelIfExists(param);
             // With no registered model the method returns null; if the model exists but no row
             // matches, it returns an empty array.
-            if (preloadModel != null)
+            if (preloadModel == null)
             {
-                // A null code becomes empty, and quotes are doubled for the Select filter, so O'K
-                // becomes O''K.
-                string escapedCode = (dataBaseCode ?? string.Empty).Replace("'", "''");
-                DataRow[] preloadedtables = preloadModel.getDataSource().Tables[param.nameTable].Select("DATABASECODE='" + escapedCode + "' and NSTATEYN = 1");
-                List<string> rs = new List<string>();
-                foreach (DataRow row in preloadedtables)
-                {
-                    rs.Add(row["NAMEPRELOADTABLES"].ToString());
-                }
-                returnstring = rs.ToArray();
+                return null;
             }
 
-
-            return returnstring;
+            // A null code becomes empty, and quotes are doubled for the Select filter, so O'K
+            // becomes O''K.
+            string escapedCode = (dataBaseCode ?? string.Empty).Replace("'", "''");
+            DataRow[] preloadedtables = preloadModel.getDataSource().Tables[param.nameTable].Select("DATABASECODE='" + escapedCode + "' and NSTATEYN = 1");
+            return preloadedtables.Select(row => row["NAMEPRELOADTABLES"].ToString()).ToArray();
         }
         
     }
